Reading serial test data hands callers the same result object every time, so a caller that keeps an earlier reading sees its type and bytes change when the next message arrives. A message of an unrecognised length is worse: it is tagged Unknown but can still carry the bytes of the previous message, which misleads anyone examining it. Each reading should stand on its own, stay as it was when returned, and always hold the bytes that actually arrived, Unknown ones included. Recognised messages must keep their current types, and cancellation and timeouts must behave as they do today.

GetSerialData fills a single TachoSerialData object, held in the readonly field _data, and returns that same object on every successful call. The provider therefore has one result for its whole life, and each read overwrites it. Nothing in the signature warns of this: the method returns an ITachoSerialData, and a caller would reasonably take that as the reading it just asked for.

The second problem sits in the switch on data.Length. The Radio, GPS, FMS and message board branches each set DataType, add the payload to a fresh list and assign that list to ReceivedData. The default branch only sets DataType to Unknown. Whatever ReceivedData held before the call is still there afterwards, so the type describes the new message while the bytes belong to an older one.

Both faults share a cause, which is state that outlives the call it describes. If the result is built from scratch for each message, there is no older payload for the default branch to inherit and no later call that can reach back into a result already handed out. That makes this one change rather than two, and it lets me drop the _data field altogether.

Take three reads in a row on one provider, with payloads of 16, 12 and 30 bytes. Today the first call returns an object tagged Radio holding the 16 bytes. The second call returns the same object, now tagged Gps with the 12 bytes, so the variable that kept the first reading also says Gps. The third call changes the tag to Unknown and leaves the 12 GPS bytes in place. All three variables end up pointing at one object that claims to be Unknown and contains a GPS message.

With the new code those reads give three separate objects: Radio with 16 bytes, Gps with 12 and Unknown with 30. The first two do not move when the third arrives. The Unknown one finally holds what a person would want to look at when a tacho sends something unexpected, namely the unexpected message itself.

A smaller fix would be to keep the shared object and assign ReceivedData in the default branch as well. That cures the stale bytes, but an earlier reading would still change under its holder. Clearing ReceivedData for Unknown would be tidier than leaving old bytes, yet it throws away the only evidence of what came in. Neither gets to the cause, so I prefer a new object per call.

I also copy the payload array instead of storing the reference taken from interfaceComms.ReceivedData. Whether the comms layer allocates a new array for each message or reuses a buffer still has to be checked, but a result that promises to stay put should not depend on the answer. At the lengths recognised here, 48 bytes at most, the copy costs next to nothing. Clone on a byte array gives an independent array of the same length and content, which is all that is needed.

The switch repeats the same three statements in four branches, and that repetition is how the default branch came to miss two of them. I separate the two questions it mixes: which kind of message a length implies, and how a result is put together. One private method answers the first and returns Unknown when nothing matches; another builds the result and always stores the bytes. After that, no kind of message can be added that forgets its payload.

The lengths themselves deserve names, because they are the only thing that identifies a message and at present appear as bare case labels. Constants for 16, 12 and 25 cover Radio, GPS and FMS, and a minimum of 45 with a maximum of 48 covers the message board. The four message board labels become an inclusive range check, which accepts the same integers: 45, 46, 47 and 48 are MsgBoard, while 44 and 49 are Unknown just as they are now. The constants can stay private, since callers work with the data type and not with lengths.

Some edges need care. An empty payload has length 0, matches nothing and comes back as Unknown with an empty array in its list, where today it would keep the earlier bytes. If the very first message is unrecognised, ReceivedData today is whatever a new TachoSerialData starts with; afterwards it is a list with one entry. A null payload fails today on data.Length with a null reference, and it still fails that way when the new code takes its copy. I leave that alone, because a missing payload without a timeout is a different question.

The shape of a result does not change. ReceivedData remains a list with exactly one byte array in it, so code that reads the first entry goes on working. The result is built only inside the branch where the comms did not time out, and the code after that branch, starting with the second cancellation check, is untouched. The assignment that mirrors the comms timeout flag into TimeoutState also stays ahead of all this; only the list that was created just before it moves to where the result is assembled.

Callers can notice two differences. Successive calls no longer return the same reference, and an Unknown result carries its own bytes. Code that fetched the object once and relied on it refreshing itself would stop seeing updates, although that is an unlikely way to use a method that has to be called to get data in the first place. Code that shows or stores ReceivedData without looking at DataType will now show the unrecognised message instead of repeating the last good one, which is the purpose of the change. The container registers SerialTestDataProvider for ISerialTestDataProvider, and since no public signature changes, that registration needs nothing.

The documentation should state the new guarantee, because today the method has no returns description at all. I want it to say that the result is new on each call, that it holds a copy of the bytes even when the type is Unknown, and that null means cancellation. The inline comments warning about the shared instance and the leftover bytes describe behaviour that disappears, so they go together with the code they explain.

A test needs a fake IInterfaceComms whose ReceivedData can be set between reads; how it gets into the provider probably depends on the comms allocation manager. The main case reads 16 bytes and then 12, and checks that the first result is still Radio with its original content. A second follows a GPS message with 30 bytes and expects Unknown with exactly those 30. A third overwrites the source array after a read and checks that the result keeps the old values. Finally, lengths 44, 45, 48 and 49 should pin both ends of the message board range.

@@ -18,9 +18,29 @@
     #region Private Variables
 
     /// <summary>
-    /// Contains the actual serial data reply from a tacho.
-    /// </summary>
-    private readonly TachoSerialData _data = new TachoSerialData();
+    /// The number of bytes in a radio message.
+    /// </summary>
+    private const int RadioPayloadLength = 16;
+
+    /// <summary>
+    /// The number of bytes in a GPS message.
+    /// </summary>
+    private const int GpsPayloadLength = 12;
+
+    /// <summary>
+    /// The number of bytes in an FMS message.
+    /// </summary>
+    private const int FmsPayloadLength = 25;
+
+    /// <summary>
+    /// The smallest number of bytes in a message board message.
+    /// </summary>
+    private const int MsgBoardMinPayloadLength = 45;
+
+    /// <summary>
+    /// The largest number of bytes in a message board message.
+    /// </summary>
+    private const int MsgBoardMaxPayloadLength = 48;
 
     /// <summary>
     /// Interface to allow comm control link to BoardComms
@@ -114,62 +134,23 @@
     /// Gets the serial data received after a call to RequestSerialData was made.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// A new result on every call, holding the message type and a copy of the received bytes (also when
+    /// the type is Unknown), or null if the request was cancelled.
+    /// </returns>
     /// <exception cref="SyleliaCommunicationException">Interface comms timed out waiting for serial data</exception>
     public ITachoSerialData GetSerialData(CancellationTokenSource cancellationToken) {
       // Returns null on cancellation, so callers must handle a null result as well as a thrown
       // timeout.
       if (cancellationToken.IsCancellationRequested) return null;
 
-      List<byte[]> results = new List<byte[]>();
       // Mirrors the comms timeout flag so callers can read it from this provider after the call.
       this.TimeoutState = this.interfaceComms.TimeoutState;
 
       if (this.interfaceComms.TimeoutState == false) {
         byte[] data = this.interfaceComms.ReceivedData;
-        // The message kind is known only from the payload length; any other length is tagged
-        // Unknown.
-        switch (data.Length) {
-          // Radio
-          case 16:
-            this._data.DataType = EnumSerialDataType.Radio;
-            results.Add(data);
-            this._data.ReceivedData = results;
-            break;
-
-          // GPS
-          case 12:
-            this._data.DataType = EnumSerialDataType.Gps;
-            results.Add(data);
-            this._data.ReceivedData = results;
-            break;
-
-          // FMS
-          case 25:
-            this._data.DataType = EnumSerialDataType.FMS;
-            results.Add(data);
-            this._data.ReceivedData = results;
-            break;
-
-          // MessageBoard
-          case 45:
-          // Message board payloads vary from 45 to 48 bytes and are all classed the same.
-          case 46:
-          case 47:
-          case 48:
-            this._data.DataType = EnumSerialDataType.MsgBoard;
-            results.Add(data);
-            this._data.ReceivedData = results;
-            break;
-          default:
-            // ReceivedData is left as it was, so an Unknown result may still carry the bytes from
-            // a previous message.
-            this._data.DataType = EnumSerialDataType.Unknown;
-            break;
-        }
-
-        // The same TachoSerialData instance is returned every call, so a caller holding an earlier
-        // result sees it change.
-        return this._data;
+        // Every message gets its own result, so one returned earlier is never altered by this call.
+        return CreateSerialData(data);
       }
 
       // if the cancellation token was asserted, return nothing regardless of the timeout flag.
@@ -177,6 +158,43 @@
 
       // else, throw the exception...
       throw new SyleliaCommunicationException("Interface comms timed out waiting for serial data", EnumErrorCode.SerialTimeOut, new SyleliaAppExtendedExceptionInfo());
+    }
+
+    /// <summary>
+    /// Builds a self-contained result for a single received message.
+    /// </summary>
+    /// <param name="payload">The bytes received from the interface board.</param>
+    /// <returns>A new result holding the message type and a copy of the payload.</returns>
+    private static TachoSerialData CreateSerialData(byte[] payload) {
+      // Copied so the result does not depend on what the comms link does with its array afterwards.
+      List<byte[]> results = new List<byte[]>();
+      results.Add((byte[])payload.Clone());
+
+      TachoSerialData serialData = new TachoSerialData();
+      serialData.DataType = GetDataType(payload.Length);
+      serialData.ReceivedData = results;
+      return serialData;
+    }
+
+    /// <summary>
+    /// Identifies the kind of a message, which is known only from its payload length.
+    /// </summary>
+    /// <param name="payloadLength">The number of bytes in the payload.</param>
+    /// <returns>The matching data type, or Unknown if no message has that length.</returns>
+    private static EnumSerialDataType GetDataType(int payloadLength) {
+      switch (payloadLength) {
+        case RadioPayloadLength:
+          return EnumSerialDataType.Radio;
+        case GpsPayloadLength:
+          return EnumSerialDataType.Gps;
+        case FmsPayloadLength:
+          return EnumSerialDataType.FMS;
+      }
+
+      // Message board payloads vary in length and are all classed the same.
+      if (payloadLength >= MsgBoardMinPayloadLength && payloadLength <= MsgBoardMaxPayloadLength) return EnumSerialDataType.MsgBoard;
+
+      return EnumSerialDataType.Unknown;
     }
     #endregion
     public void CloseInterfaceComms() {
